The rules for a card's remaining-tries counter are written out four times: before and after the code check in InitCard, and again before and after it in FirstInitCard. Each copy reads the counter, reports an invalid card when the read fails, and reports a locked card when the counter is zero. Anyone changing the wording or the lock rule has to find and match every copy, and a missed one would make the two init paths disagree. Keep these rules in one place. Results and every message text must stay exactly as they are today.

The remaining-tries counter is handled in four places: once ahead of the code check and once after a failed one, in both InitCard and FirstInitCard. Each place sets a short to zero, calls rsct_4442 with it, stores the return code in tmpRet, and then makes the same two decisions. A nonzero return code means the card is reported as invalid, and a counter of zero means it is reported as locked. Either way the method returns false.

The four copies differ very little. InitCard calls its variable counter and FirstInitCard calls it nMhCounter. The two early checks use the bare texts 无效的卡! and 此卡操作错误3次,已被锁定,不能再使用!, while the two later ones put a lead-in before the same words: 客户库密码校验错误， in InitCard and 客户库密码和出厂密码都校验错误， in FirstInitCard. So the real variation is a prefix, and everything else is repetition that has to be kept in step by hand.

That repetition matters because this is the part of the class that tells an operator whether a card is still usable. If someone rewords the locked message or changes how a failed read is treated, four blocks need the same treatment, and nothing in the compiler notices a missed one. The result would be a card described one way on first initialisation and another way on ordinary initialisation. Nothing is wrong with the results today; the weakness is in how easily they can drift apart.

I put the shared rule into a private method, CheckTryCounter, next to the native declarations. It takes CardParm, the prefix, and an out parameter for the counter. It zeroes the counter, reads it, fills CardParm.Message with the prefix plus the reason when the read fails or the counter is zero, and returns false in both cases. Otherwise it returns true and leaves Message alone. The early checks pass string.Empty, so their texts come out bare as they do now.

The third message, the one that says how many tries are already used, stays where it is. Only the two places after a failed check need it, since an early check with tries remaining simply goes on. I consider moving it into the helper as well, but that needs a flag to say whether a nonzero counter is good news or bad news, and the method then answers two questions at once. Returning the counter through the out parameter lets each caller build its own text from 3 - counter.

The shape after a failed check therefore becomes: if CheckTryCounter returns true, set the message with the used tries, and in every case return false. This is worth reading twice, because a true result there means only that the counter could be read and is not zero. It does not mean that the code was accepted. The single return false after the if covers all three outcomes, where the present lines spell out a return in each branch.

Take an InitCard call in which the code check fails and the counter then reads 1. The present lines skip the first two branches and produce 客户库密码校验错误，此卡操作错误[2]次,超过3次将被锁定,不能再使用!, then return false. With the helper, the counter comes back as 1, the result is true, the caller computes 3 - 1 and sets the same text, and false is returned. If the counter reads 0 instead, both forms give 客户库密码校验错误，此卡操作错误3次,已被锁定,不能再使用! and false.

The order of the two decisions has to survive. When the native call returns nonzero, the present code reports an invalid card without looking at the counter, even though the counter is probably still zero at that point. The helper tests the return code first for the same reason, so such a card is not described as locked. Resetting the counter inside the helper also keeps the fresh start that the second read relies on, because no value from the early check can carry over into it.

One small difference is that tmpRet no longer receives the result of the counter read. After a failed check that has no effect, since the method returns straight away. After the early check, tmpRet is probably assigned again by the code check before anything looks at it, which I still want to confirm. An exception from the native call leaves the helper untouched, so it reaches whatever handling surrounds the callers, as it would from the inline call.

Tests should pin down the texts and the results with the native call replaced by something controllable. For each of the four places I would cover a nonzero return code and a counter of 0, comparing the full message including its prefix. For the two places after a failed check I would add counters 1 and 2, expecting [2] and [1] with a false result. For the early checks, a counter of 3 should leave Message unchanged and let the method carry on.

@@ -102,6 +102,26 @@
         [DllImport(TmpDllName, ExactSpelling = true, SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         private static extern short sam_slt_protocol(int icdev, byte CardType, short sLen, byte[] send_cmd, ref short rLen, byte[] receive_data);
 
+        /// <summary>
+        /// Reads the remaining-attempts counter. On a failed read or a locked card it stores
+        /// prefix plus the reason in CardParm.Message and returns false.
+        /// </summary>
+        private bool CheckTryCounter(FendaRelParm CardParm, string prefix, out short counter)
+        {
+            counter = 0;
+            if (rsct_4442(IcDev, ref counter) != 0)
+            {
+                CardParm.Message = prefix + "无效的卡!";
+                return false;
+            }
+            if (counter == 0)
+            {
+                CardParm.Message = prefix + "此卡操作错误3次,已被锁定,不能再使用!";
+                return false;
+            }
+            return true;
+        }
+
         #region  初始化IC卡驱动程序
         /// <summary>
         /// 初始化IC卡驱动程序
@@ -179,16 +199,9 @@
                     //错误3次锁定
                     if (CardParm.OperType != "ReadCard")
                     {
-                        Int16 counter = 0;
-                        tmpRet = rsct_4442(IcDev, ref counter);
-                        if (tmpRet != 0)
+                        Int16 counter;
+                        if (!CheckTryCounter(CardParm, string.Empty, out counter))
                         {
-                            CardParm.Message = "无效的卡!";
-                            return false;
-                        }
-                        if (counter == 0)
-                        {
-                            CardParm.Message = "此卡操作错误3次,已被锁定,不能再使用!";
                             return false;
                         }
                         //密码校验
@@ -223,23 +236,11 @@
                         {
                             // After a failed check the counter is read again so the message can
                             // report tries used, e.g. counter 1 gives "[2]".
-                            counter = 0;
-                            tmpRet = rsct_4442(IcDev, ref counter);
-                            if (tmpRet != 0)
-                            {
-                                CardParm.Message = "客户库密码校验错误，无效的卡!";
-                                return false;
-                            }
-                            if (counter == 0)
-                            {
-                                CardParm.Message = "客户库密码校验错误，此卡操作错误3次,已被锁定,不能再使用!";
-                                return false;
-                            }
-                            else
+                            if (CheckTryCounter(CardParm, "客户库密码校验错误，", out counter))
                             {
                                 CardParm.Message = "客户库密码校验错误，此卡操作错误[" + (3 - counter) + "]次,超过3次将被锁定,不能再使用!";
-                                return false;
                             }
+                            return false;
                         }
 
                     }
@@ -331,16 +332,9 @@
                     return false;
                 }
                 //错误3次锁定
-                Int16 nMhCounter = 0;
-                tmpRet = rsct_4442(IcDev, ref nMhCounter);
-                if (tmpRet != 0)
-                {
-                    CardParm.Message = "无效的卡!";
-                    return false;
-                }
-                if (nMhCounter == 0)
-                {
-                    CardParm.Message = "此卡操作错误3次,已被锁定,不能再使用!";
+                Int16 nMhCounter;
+                if (!CheckTryCounter(CardParm, string.Empty, out nMhCounter))
+                {
                     return false;
                 }
                 // Factory code: "ffff" converted with length 2 for ReadPlan "1", otherwise
@@ -388,23 +382,11 @@
                     {
                         // The counter is read again so the message can report how many tries are
                         // left before the card locks.
-                        nMhCounter = 0;
-                        tmpRet = rsct_4442(IcDev, ref nMhCounter);
-                        if (tmpRet != 0)
-                        {
-                            CardParm.Message = "客户库密码和出厂密码都校验错误，无效的卡!";
-                            return false;
-                        }
-                        if (nMhCounter == 0)
-                        {
-                            CardParm.Message = "客户库密码和出厂密码都校验错误，此卡操作错误3次,已被锁定,不能再使用!";
-                            return false;
-                        }
-                        else
+                        if (CheckTryCounter(CardParm, "客户库密码和出厂密码都校验错误，", out nMhCounter))
                         {
                             CardParm.Message = "客户库密码和出厂密码都校验错误，此卡操作错误[" + (3 - nMhCounter) + "]次,超过3次将被锁定,不能再使用!";
-                            return false;
                         }
+                        return false;
                     }
                 }
                 else
